Reading a motion path string only works when its spacing and number spelling match what we write ourselves. A command letter that touches its neighbour, as in "M 0 0L 1 1Z" or "ZM 1 1", makes parsing fail, and so do two spaces between x and y, or a lowercase z or e. Worse, "M .5 .25" is accepted but starts at x = 5 instead of 0.5, so an animation silently moves to the wrong place. All these spellings should give the right segments. Paths that parse correctly today must give the same result, and malformed ones must still fail.

The trouble sits in how ParsePoints finds its way through the text. Apart from the end of the string after a last y, it treats a space as the only thing that can end a number, and it assumes exactly one space between x and y. Parse then takes whatever character the shared position rests on as the next command, so a small slip in one call becomes an exception, or a wrong segment, in the next.

The wrong value matters most, because nothing signals it. The loop that leaves the command letter runs until it meets a digit or a minus sign. For "M .5 .25" it steps over the space and then over the decimal point, and stops on the 5. The x text is "5" and the y text is ".25", so the point comes out as (5, 0.25). Only the first number after a letter suffers, since later numbers are cut out by position and keep their leading point. Stopping on '.' as well gives (0.5, 0.25). A value such as "-.5" is fine already, because the minus sign stops the loop.

The second fault is the number's end. With "M 0 0L 1 1" the y value starts at index 4 and the next space is at index 6, so the y text is "0L" and float.Parse throws a FormatException. What I want is y = 0 with position left at 5, on the L, which is where Parse needs it to be. So a number has to end at a command letter as well as at a space.

That rule has one trap, the letter E. It is the End command, but it is also the exponent mark, and small floats written with the invariant culture look like "1E-05". Cutting at every E would break paths that parse today. The two uses can be told apart by what follows: an exponent is followed by a digit, or by a sign and then a digit, while End takes no coordinates and so never has a number after it. With that test "1E-05" stays whole, and "2E" at the end of a path is the number 2 followed by End.

I compare against the actual command letters rather than stopping at any letter. char.IsLetter is tempting since the pair loop already uses it, but it would also cut a y value of "NaN" or "Infinity" down to nothing, and float.Parse accepts both words under the invariant culture now. None of the letters in those words is a command letter, so the narrower set leaves them alone. Unknown letters stay inside the number text too, so "0Q" is still handed to float.Parse and still throws.

The third fault is repeated spaces. In "M 0  0" the x text ends at index 3 and position moves to 4, which is the second space. The search for the end of y finds that same space at once, the y text is empty, and float.Parse throws. Skipping spaces before each number solves this for x and y alike and needs no special case.

Close and End have their own version of the same weakness. That branch moves past the letter, then moves once more before it looks at a character. In "M 0 0 ZM 1 1" the Z is at index 6, and position goes to 7, which is the M, then straight on to 8, a space, and to 9, the digit 1. Parse gets '1' as a command and throws. If the skip looks at the character before moving, position stays on 7 and the MoveTo survives.

The lowercase letters fail for a different reason but with the same effect. ParsePoints names 'z' and 'e' in its condition next to the capitals, yet the command switch in Parse has cases only for 'Z' and 'E', so the lowercase ones reach the default branch and throw. They should set isRelative just as the other lowercase commands do. The header says ToPathString writes the same formats back, so it probably emits these letters for relative segments, and then a path we wrote ourselves cannot be read again. Keeping the flag, rather than treating 'z' as plain 'Z', is what lets such a path come back with the same spelling.

I considered normalising the text at the top of Parse, putting a space round each command letter and collapsing runs of spaces. That needs the same exponent rule, it would leave ParsePoints fragile for anyone who calls it directly, and the program does have another place that calls ParsePoints with a position of its own. Splitting on spaces would not help with touching letters either. So I keep the signature and the position contract, and make the reading itself sound with small private helpers for skipping spaces and reading one number.

Malformed input needs care so that leniency does not turn into guessing. A missing y, as in "M 0 L 1 1", gives an empty number text when the reader meets the L, and float.Parse rejects it with the same FormatException type that the text "L" causes today. I keep the pair loop's rule that it does not start on the very last character, so a lone trailing digit, as in "L 1 2 3", is still left for Parse to reject as an unknown command. The order of the two tests has to change, though, because position can now equal the length when the loop test runs, and the bounds test must come first.

One failure does change its type. For "L 1 2 33" the present code looks for a space after 33, finds none, and asks Substring for a negative length, which throws ArgumentOutOfRangeException. Afterwards 33 is read as x, the y text is empty, and the result is a FormatException like any other missing coordinate. It still fails, and I think the new type describes the fault better, so I accept it.

The comment on Trim in Parse also needs to be put right. It says trailing spaces would leave position short of the length, which stops being true once the skip runs to the end of the string. The trim itself stays, because the switch still rejects a leading space. The header should say that spaces around letters may be missing or repeated on reading, since what we accept becomes wider than what we write.

Tests should pin segments and points, not just the absence of an exception. "M .5 .25" must give (0.5, 0.25). "M 0 0L 1 1Z" must give the same three segments as "M 0 0 L 1 1 Z", and with the codes "FT" the MoveTo must still get Corner and the LineTo Straight, as Z consumes no code. "M 0 0 ZM 1 1" must yield a second MoveTo at (1, 1), and "M 0  0" a single point at the origin.

The exponent cases deserve tests of their own, since they are where a later simplification would most easily go wrong: "L 1E-05 2E" must be one line point followed by End, and "L 1E5 2" must not contain an End at all. I would add lowercase z and e with a check on IsRelative, and keep a few failing inputs, such as a missing y and an unknown letter, so that the wider reading never starts to accept nonsense.

@@ -4,7 +4,8 @@
  * type string with one code letter per M, L or C segment. Parse walks the path command by command,
  * takes the next type code for each counted command, and has ParsePoints read the coordinates and
  * move the shared position past them. ToPathString and ToTypeCodes write the same formats back,
- * using invariant culture so the numbers parse the same way again.
+ * using invariant culture so the numbers parse the same way again. When a path is read, the spaces
+ * around a command letter may be missing, and any space may be repeated.
  */
 using System.Collections;
 using System.Drawing;
@@ -59,6 +60,54 @@
     }
 
     /// <summary>
+    /// Moves position to the first character that is not a space, or to the end of the string.
+    /// </summary>
+    private static void SkipSpaces(string path, ref int position)
+    {
+        while (position < path.Length && path[position] == ' ')
+        {
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Reads one number, skipping spaces before it, and leaves position just after it. The number
+    /// ends at a space, at a command letter or at the end of the string. A missing number leaves an
+    /// empty text, which float.Parse rejects.
+    /// </summary>
+    private static float ReadNumber(string path, ref int position)
+    {
+        SkipSpaces(path, ref position);
+        int start = position;
+        while (position < path.Length && path[position] != ' ')
+        {
+            if ("MmLlCcZzEe".IndexOf(path[position]) >= 0 && !IsExponent(path, position))
+            {
+                break;
+            }
+            position++;
+        }
+        return float.Parse(path.Substring(start, position - start), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tells the E of a number such as "1E-05" from the End command, which no number follows.
+    /// </summary>
+    private static bool IsExponent(string path, int index)
+    {
+        if (path[index] != 'E' && path[index] != 'e')
+        {
+            return false;
+        }
+        int next = index + 1;
+        if (next < path.Length && (path[next] == '-' || path[next] == '+'))
+        {
+            next++;
+        }
+        return next < path.Length && char.IsDigit(path[next]);
+    }
+
+    /// <summary>
     /// Reads the coordinates after the command at position and leaves position on the next command
     /// letter or at the end of the string. Close and End carry no points, so they return null after
     /// skipping the letter and any spaces. Example: for "M 0 0 L 1 2" starting at 0, it returns
@@ -70,20 +119,13 @@
         if (command == 'Z' || command == 'z' || command == 'E' || command == 'e')
         {
             position++;
-            while (position + 1 < path.Length)
-            {
-                position++;
-                if (path[position] != ' ')
-                {
-                    break;
-                }
-            }
+            SkipSpaces(path, ref position);
             return null;
         }
         ArrayList points = new ArrayList();
-        // Skips the command letter and the spaces up to the first digit or minus sign; running out
-        // of text first throws, as with a lone "M".
-        while (!char.IsDigit(path[position]) && path[position] != '-')
+        // Skips the command letter and the spaces up to the first digit, minus sign or decimal
+        // point; running out of text first throws, as with a lone "M".
+        while (!char.IsDigit(path[position]) && path[position] != '-' && path[position] != '.')
         {
             if (position + 1 >= path.Length)
             {
@@ -91,38 +133,15 @@
             }
             position++;
         }
-        // Each pass reads one x,y pair, and each number ends at a space, or at the end of the
-        // string for a last y; the loop stops at the next letter.
-        while (!char.IsLetter(path[position]) && position + 1 < path.Length)
-        {
-            int end = path.IndexOf(' ', position);
-            string xText = path.Substring(position, end - position);
-            position = end + 1;
-            end = path.IndexOf(' ', position);
-            // With no space after y, it is the last number in the string, so the rest of the text
-            // is taken.
-            if (end == -1)
-            {
-                end = path.Length;
-            }
-            string yText = path.Substring(position, end - position);
-            position = end;
-            PointF point = new PointF(float.Parse(xText, CultureInfo.InvariantCulture), float.Parse(yText, CultureInfo.InvariantCulture));
-            points.Add(point);
-            if (end == path.Length)
-            {
-                break;
-            }
-            // Steps past the spaces after y, so the loop test sees either the next number or the
-            // next command letter.
-            while (position + 1 < path.Length)
-            {
-                position++;
-                if (path[position] != ' ')
-                {
-                    break;
-                }
-            }
+        // Each pass reads one x,y pair and the spaces after it, so the loop test sees the next
+        // number, the next command letter or the end of the string. The bounds test comes first
+        // because position can equal the length here.
+        while (position + 1 < path.Length && !char.IsLetter(path[position]))
+        {
+            float x = ReadNumber(path, ref position);
+            float y = ReadNumber(path, ref position);
+            points.Add(new PointF(x, y));
+            SkipSpaces(path, ref position);
         }
         return (PointF[])points.ToArray(typeof(PointF));
     }
@@ -230,8 +249,8 @@
     {
         MotionPathCollection result = new MotionPathCollection();
         int position = 0;
-        // Trimming removes leading spaces, which the command switch would reject, and trailing
-        // spaces, which would stop position short of length and keep the loop from ending.
+        // Trimming removes leading spaces, which the command switch would reject. Trailing spaces
+        // would do no harm, since ParsePoints steps past them.
         path = path.Trim();
         int length = path.Length;
         int commandCount = 0;
@@ -273,7 +292,15 @@
                 case 'Z':
                     type = PathSegmentType.Close;
                     break;
+                case 'z':
+                    isRelative = true;
+                    type = PathSegmentType.Close;
+                    break;
                 case 'E':
+                    type = PathSegmentType.End;
+                    break;
+                case 'e':
+                    isRelative = true;
                     type = PathSegmentType.End;
                     break;
                 default:
